Settings can only carry string, int and bool values from the config file into AppConstants. Any other kind of constant is skipped without a word. Its setting gets written to the config on first run, but editing it afterwards has no effect, and the written value depends on the machine's culture. Settings should also work for enums (by name or number, case-insensitive), TimeSpan, and the other simple convertible types such as long, double and decimal. Numbers should be written and read the same way on every machine. A value that cannot be read should keep the default, as bad int and bool values already do.

Today the per-property LoadConfig finds the AppConstants property by name. If the setting is missing, it adds the property's current value using a plain ToString(). If the setting exists, it checks the property type against string, int and bool in turn and assigns the parsed value. There is no final else. A property of any other type falls through, and the configured text is silently ignored. Its default is still written to the config, so the setting looks configurable when it is not.

That is the gap I want to close. Adding a new kind of tunable is natural for a background service: an enum for a mode, a TimeSpan for an interval, a long for a size limit. Right now each one would need another hand-written branch with its own parse-or-default helper. I would rather have one general conversion path that handles the common cases and keeps the existing safe behaviour: a value that does not parse leaves the default in place.

I keep the three existing branches. The int and bool branches go through GetIntValue and GetBoolValue, which are public and may be used elsewhere. Their fallback behaviour is what tests rely on. One test adds ThreadSleepInMs with the value "soon", calls Settings.LoadConfig, and expects the default to survive. So "soon" still goes through GetIntValue, int.Parse throws, the exception is caught, and the default comes back. I do tidy those branches a little. I read the current value once and cast it, because int.Parse(GetValue(null).ToString()) only round-trips a boxed int back to the same int. I also read the configured text once into a local instead of indexing the settings collection three times.

The new else branch calls a TryConvertValue helper. It returns a bool and hands back the converted object through an out parameter, and the property is only set when conversion succeeds. Enums go through Enum.Parse with ignoreCase set, so "warning", "Warning" and "2" all work. TimeSpan gets its own case because it does not implement IConvertible. TimeSpan.Parse with the invariant culture accepts the usual "00:00:30" form. Everything else that implements IConvertible (long, double, decimal, byte, DateTime, char and so on) goes through Convert.ChangeType with CultureInfo.InvariantCulture. Types that fit none of these return false, so the default is kept, which matches today's behaviour for them. Any exception inside the helper is caught and reported as a failed conversion, in the same style as GetIntValue. That includes a null value failing on Trim.

I considered a TypeConverter from TypeDescriptor.GetConverter, which would cover more types in one line. But it brings in System.ComponentModel, and it uses the current culture unless told otherwise. Its error behaviour also varies between converters. Enum, TimeSpan and Convert.ChangeType are explicit and predictable, and they cover what a config constant realistically needs.

The other half is how defaults are written when the setting is missing. A plain ToString() on a double under a culture that uses a comma writes "0,5". The invariant reader would then take the comma as a thousands separator and silently read it as 5. So I add FormatValue. It uses IFormattable.ToString(null, CultureInfo.InvariantCulture) when the value supports it and plain ToString() otherwise. Enums format to their name and TimeSpan to its constant "c" form, and both parse back. Bool does not implement IFormattable, so it still writes "True" or "False" exactly as now. An int formats with invariant digits, which is the same text as before on any ordinary culture. A string is returned unchanged. A null default still fails exactly as it does today, because FormatValue falls back to value.ToString(). I leave that alone, since it is outside this task. This needs a System.Globalization import.

Consider a long property with a default of 1000 and a config value of "1500". Today nothing happens and it stays 1000. After the change, Convert.ChangeType gives 1500L and the property is set. Now take a double property with a default of 0.5, no setting, on a machine whose culture uses a comma. Today "0,5" is written and never read back anyway. After the change, "0.5" is written, and on the next run it is read back as 0.5 regardless of culture. An enum setting of "bogus" makes Enum.Parse throw, TryConvertValue returns false, and the default stays.

The outer LoadConfig, the order in which AppConstants.ConfigProperties is walked, and the save with ConfigurationSaveMode.Modified are untouched. Every caller that loads config today gets the same results for string, int and bool properties. I update the class summary and the per-property LoadConfig comment so they describe the supported types and the keep-the-default rule.

Tests should pin down several cases. "soon" for an int must still keep the default. An enum must parse by name regardless of case and by number, and an invalid name must keep the default. A TimeSpan must parse "00:00:30". A double written as "1.5" must parse under a comma culture. FormatValue must produce invariant text for doubles and names for enums. An unsupported type must return false from TryConvertValue. Both helpers are internal, so probably the test project already sees internals. That still has to be checked before testing them directly rather than through AppConstants.

@@ -1,12 +1,14 @@
 using AfwPubSubService.Models;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 
 namespace AfwPubSubService.Helpers
 {
     /// <summary>
-    /// Helper for loading configuration.
+    /// Helper for loading configuration into the AppConstants properties. String, int,
+    /// bool, enum, TimeSpan and other convertible primitive properties are supported.
     /// </summary>
     class Settings
     {
@@ -29,30 +31,43 @@
             }
         }
         /// <summary>
-        /// Loads config value
+        /// Loads config value. When the setting is missing, the current default is written
+        /// to the config; otherwise the setting is converted to the type of the matching
+        /// AppConstants property. Values that cannot be converted keep the default.
         /// </summary>
         /// <param name="config">config instance</param>
         /// <param name="propertyName">property name</param>
         internal static void LoadConfig(Configuration config, string propertyName)
         {
             PropertyInfo appConstProperty = typeof(AppConstants).GetProperty(propertyName);
+            object currentValue = appConstProperty.GetValue(null);
             if (config.AppSettings.Settings[propertyName] == null)
             {
-                config.AppSettings.Settings.Add(propertyName, appConstProperty.GetValue(null).ToString());
+                config.AppSettings.Settings.Add(propertyName, FormatValue(currentValue));
             }
             else
             {
-                if (appConstProperty.PropertyType.Equals(typeof(string)))
+                string configuredValue = config.AppSettings.Settings[propertyName].Value;
+                Type propertyType = appConstProperty.PropertyType;
+                if (propertyType.Equals(typeof(string)))
                 {
-                    appConstProperty.SetValue(null, config.AppSettings.Settings[propertyName].Value);
+                    appConstProperty.SetValue(null, configuredValue);
                 }
-                else if (appConstProperty.PropertyType.Equals(typeof(int)))
+                else if (propertyType.Equals(typeof(int)))
                 {
-                    appConstProperty.SetValue(null, GetIntValue(config.AppSettings.Settings[propertyName].Value, int.Parse(appConstProperty.GetValue(null).ToString())));
+                    appConstProperty.SetValue(null, GetIntValue(configuredValue, (int)currentValue));
                 }
-                else if (appConstProperty.PropertyType.Equals(typeof(bool)))
+                else if (propertyType.Equals(typeof(bool)))
                 {
-                    appConstProperty.SetValue(null, GetBoolValue(config.AppSettings.Settings[propertyName].Value, bool.Parse(appConstProperty.GetValue(null).ToString())));
+                    appConstProperty.SetValue(null, GetBoolValue(configuredValue, (bool)currentValue));
+                }
+                else
+                {
+                    object convertedValue;
+                    if (TryConvertValue(configuredValue, propertyType, out convertedValue))
+                    {
+                        appConstProperty.SetValue(null, convertedValue);
+                    }
                 }
             }
         }
@@ -86,6 +101,54 @@
             catch (Exception ex) { }
             return defaultValue;
         }
+        /// <summary>
+        /// Converts a config value to the given type. Supports enums (by name or number,
+        /// ignoring case), TimeSpan and the convertible primitive types such as long,
+        /// double and decimal. Numbers are read with the invariant culture.
+        /// </summary>
+        /// <param name="val">config value</param>
+        /// <param name="targetType">type of the property</param>
+        /// <param name="result">converted value</param>
+        /// <returns>true when the value could be converted</returns>
+        internal static bool TryConvertValue(string val, Type targetType, out object result)
+        {
+            result = null;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    result = Enum.Parse(targetType, val.Trim(), true);
+                    return true;
+                }
+                if (targetType.Equals(typeof(TimeSpan)))
+                {
+                    result = TimeSpan.Parse(val.Trim(), CultureInfo.InvariantCulture);
+                    return true;
+                }
+                if (typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    result = Convert.ChangeType(val.Trim(), targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception ex) { }
+            return false;
+        }
+        /// <summary>
+        /// Formats a default value for writing to the config, using the invariant culture
+        /// so that it can be read back on any machine.
+        /// </summary>
+        /// <param name="value">value to format</param>
+        /// <returns>config text</returns>
+        internal static string FormatValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
 
     }
 }
